When the boss takes a hard hit while its parry is down, the vulnerable window ignores that hit: parry can stay off long after recovery, or return mid-reaction. A hard hit should count like a minor hit or launch, so the opening ends on recovery.

BeVulnerable turns parry off and loops until the deadline passes, parrying starts, or a hit reaction has been seen and then left. The damaged flag records that a reaction was seen. The condition that sets it tests "Base Layer.minorhurt" twice, then launchstart and launchloop. The repeated test does nothing, and was probably meant to be the hard hurt state. The while condition has the same gap: it names minorhurt, launchstart and launchloop, but never a hard hurt.

This goes wrong in two ways. Take vulnerableDuration as 3 seconds and a hard hurt lasting from 0.5 to 1.5 with no other reaction. Today damaged stays false, so the loop runs to the deadline and parry returns at 3, leaving the boss open for 1.5 seconds after it recovers. With the hard hurt recognised, damaged becomes true at about 0.5 and the loop ends at about 1.5. Now take a minor hurt at 0.5 that turns directly into a hard hurt from 1 to 2. Today damaged is already true and the new state is not in the list, so parry returns at about 1, in the middle of the reaction. It should return at about 2.

I could replace the duplicate string and add one more test to the while condition, but keeping two copies of the same list is what let them go wrong. I prefer a single private check that both conditions ask, so the state that marks the boss as damaged is always one that also keeps the window open. The deadline and the parrying exit stay as they are, so a reaction still cannot stretch the window past vulnerableDuration, and minor hurts and launches on their own behave as before.

The noticeable effect is on timing: parry comes back earlier after a lone hard hurt, and later when a hard hurt follows a lighter reaction. A test should pin down both sequences, plus a hard hurt still playing at the deadline, where parry must return at the deadline. The hard hurt state name also has to match the animator, since a wrong string would probably just never match.

@@ -556,21 +556,26 @@
 		bool damaged = false;
 		float vulnerableTime = Time.time + vulnerableDuration;
 		SetParry(false);
-		while (Time.time < vulnerableTime && ((damaged == false ||
-			animController.isInState("Base Layer.minorhurt") ||
+		while (Time.time < vulnerableTime && (!damaged || IsReelingFromHit()) && !parrying)
+		{
+			if (IsReelingFromHit())
+			{
+				damaged = true;
+			}
+			yield return 0;
+		}
+		SetParry(true);
+	}
+
+	/// <summary>
+	/// True in any state that counts as reacting to a hit during the vulnerable window.
+	/// </summary>
+	private bool IsReelingFromHit()
+	{
+		return animController.isInState("Base Layer.minorhurt") ||
+			animController.isInState("Base Layer.hardhurt") ||
 			animController.isInState("Base Layer.launchstart") ||
-			animController.isInState("Base Layer.launchloop")) && !parrying))
-		{
-			if (animController.isInState("Base Layer.minorhurt") ||
-				animController.isInState("Base Layer.minorhurt") ||
-				animController.isInState("Base Layer.launchstart") ||
-				animController.isInState("Base Layer.launchloop"))
-			{
-				damaged = true;
-			}
-			yield return 0;
-		}
-		SetParry(true);
+			animController.isInState("Base Layer.launchloop");
 	}
 
 	private void FireOn()
